The toolbar's context menu can bring up the DAQ or the Cursor toolbar, but it offers no way to hide the toolbar again. Users should be able to hide it from that same menu, without losing the selected category, so that they can regain the space for the plot.

GetContextMenu ends its item list with CursorOption, labelled "Show Cursor Toolbar", and then checks the item that matches toolbarCategory. The DAQ click handler sets the category and then ToolbarVisible to true. So the menu can switch a toolbar on, but it has nothing that switches it off. The instrument does toggle ToolbarVisible elsewhere, so hiding is already a supported state. It is only missing from this menu.

I add a "Hide Toolbar" item whose handler sets ToolbarVisible to false. Going through the property matters, because the existing handler uses it too, and its setter is probably where change notification and synchronization happen. Another way would be to make a click on the already checked item hide the toolbar. That would contradict a label that says "Show", and it would change what the existing items do. The new handler leaves ToolbarCategory alone, so the check mark still shows the last category the next time the menu is built.

The item is only useful while the toolbar is visible, so its Enabled state follows ToolbarVisible when the menu is built. Greying it out keeps the menu layout constant, which I prefer to leaving the item out. The item comes last, after a separator, so the two "Show" items keep their positions. The separator is not a ToolStripMenuItem, so any code that casts every entry of Items to that type still has to be checked.

Take a visible toolbar with category DAQ. The menu now holds only the two "Show" items with DAQ checked, and neither of them hides anything. With the change, "Hide Toolbar" follows them, enabled, and a click turns ToolbarVisible to false while the category stays DAQ. If the menu is then requested for the hidden toolbar, the hide item is disabled, and "Show DAQ Toolbar" makes the toolbar visible again. A test should pin down both Enabled states, the unchanged category after hiding, and that the hide item is never checked.

@@ -632,6 +632,15 @@
             ToolStripMenuItem CursorOption = new ToolStripMenuItem("Show Cursor Toolbar");
             CursorOption.Click += new System.EventHandler(this.CursorToolbarMenuItem_Click);
             contextMenu.Items.Add(CursorOption);
+
+            // Hiding is no category choice, so it is set apart and never checked; it is only
+            // available while the toolbar is visible.
+            contextMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem HideOption = new ToolStripMenuItem("Hide Toolbar");
+            HideOption.Enabled = this.ToolbarVisible;
+            HideOption.Click += new System.EventHandler(this.HideToolbarMenuItem_Click);
+            contextMenu.Items.Add(HideOption);
+
             if (this.toolbarCategory == PlotterToolbarCategory.DAQ)
             {
                 DaqOption.Checked = true;
@@ -657,6 +666,13 @@
             this.ToolbarVisible = true;
         }
 
+        private void HideToolbarMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The category is kept, so the menu still marks the last used toolbar while it is
+            // hidden.
+            this.ToolbarVisible = false;
+        }
+
         public String[] GetSupportedDragFormats()
         {
             // Returns null rather than an empty array.
